The ReportViewer message class returns its English wording as string literals scattered through fourteen separate getters. "Change Credentials" is typed twice, once for the button text and once for its tooltip. The export and find tooltips each repeat the label lookup of their button instead of following it. A wording change means hunting through the whole class, and paired texts can drift apart if one copy is edited and the other is not. Keep every string the viewer receives exactly as it is today. Keep the fixed wording in one place, and make each tooltip that mirrors its button text come from that button.

The class implements IReportViewerMessages with read-only properties. The first group asks Messages.WebLabels for a label. From SelectAValue onward, each getter returns a string literal written inline, such as "Select a value", "True", "User Name" and "Password". The comment above that section already admits the cost: changing the wording means editing this class. What it does not say is that the wording is spread across fourteen getters, with no single spot to look at.

There is real duplication. ChangeCredentialsText and ChangeCredentialsToolTip both contain the literal "Change Credentials". ExportButtonText and ExportButtonToolTip both read Messages.WebLabels.Export, and FindButtonText and FindButtonToolTip both read Messages.WebLabels.Find. The doc comments describe these pairs as sharing one value, but the code only makes that true by repeating the same expression. If someone edits the credentials text to "Change credentials", the tooltip keeps "Change Credentials" and the two disagree. The same happens if someone later points ExportButtonText at a different label and forgets the tooltip.

I want two things. First, every fixed English string should be declared once, as a private constant gathered just inside the class, ahead of the interface region. Second, each tooltip that is meant to equal its button text should return that button's property instead of re-stating the value. ExportButtonToolTip returns ExportButtonText, FindButtonToolTip returns FindButtonText, and ChangeCredentialsToolTip returns ChangeCredentialsText. The pairing then lives in the code rather than only in a comment.

I considered moving the literals into WebLabels so that everything comes from one resource. That would mean adding resource entries outside this class and changing what gets loaded at runtime, which goes beyond a refactor of this file. I also considered a static dictionary keyed by member name. That adds lookups and a failure mode for misspelled keys without removing any repetition that constants don't already remove. Plain private const fields keep each getter a one-line return, in the file's existing style, and the compiler still inlines the values.

The constant names need care, because the class already has public members named TrueValueText, FalseValueText, NullValueText, NullCheckBoxText, ViewReportButtonText and ChangeCredentialsText. A constant called TrueValueText or NullValueText would collide. I give each constant a Literal suffix, such as TrueLiteral, NullValueLiteral and ChangeCredentialsLiteral, so there is no clash and the role of each is obvious. Null and Null value stay separate constants. The comment on NullCheckBoxText and NullValueText says they have different wording on purpose, and merging them would change NullValueText from "Null value" to "Null".

Nothing visible to callers changes. The class name, namespace and implicit public constructor stay as they are. That matters because the program knows the messages class through the app setting key "ReportViewerMessages", so the viewer probably creates it by type name from configuration. The new fields are private and are not part of the interface. Every property keeps its name, type and returned string.

Two examples show the values. Today ChangeCredentialsToolTip returns its own literal "Change Credentials". Afterwards it returns ChangeCredentialsText, which returns ChangeCredentialsLiteral, whose value is "Change Credentials", so the string is identical. ExportButtonToolTip today evaluates Messages.WebLabels.Export directly. Afterwards it returns ExportButtonText, which evaluates Messages.WebLabels.Export, so whatever that label holds for the current culture is what the tooltip shows, the same as before. FindNextButtonToolTip is deliberately left alone. Its comment explains that it uses the separate FindNext label, not the button's Next label, so it is not a mirror of its button.

Some comments have to follow the change. The header says SelectAValue and every later member return fixed English literals. That stays true, but it should also say that the literals sit in private constants and that mirrored tooltips return their button's property. The comment that opens the hard-coded section should say the wording is changed in those constants. The export, find and credentials comments currently say both members return the same label or literal. They should instead say the tooltip repeats the button text, so that both follow one source.

Edge cases are few because nothing takes input. Making one property call another is not recursive: a tooltip calls its button text, and the button text never calls back. Const strings are compile-time values, so the class gains no instance state, and the header's remark that the properties have no state is still accurate.

A test should build the class and compare every IReportViewerMessages property against the strings it returns today. That includes "Select a value", "Today Is", "Null value", "Parameters" and the rest, and the WebLabels-backed members under a fixed culture. The test should also assert that ExportButtonToolTip equals ExportButtonText, FindButtonToolTip equals FindButtonText, and ChangeCredentialsToolTip equals ChangeCredentialsText. That last group of checks pins down the purpose of the refactor and would catch a future edit that splits a pair again.

@@ -2,7 +2,8 @@
  * Supplies the toolbar, search, paging and prompt text for the ASP.NET ReportViewer through the
  * library's IReportViewerMessages interface. Each member is a read-only property with no state.
  * Those down to ZoomToWholePage look up a label in Messages.WebLabels, while SelectAValue and
- * every member after it return fixed English literals.
+ * every member after it return fixed English literals held in private constants. Tooltips that
+ * only repeat their button text return that button's property.
  */
 using Microsoft.Reporting.WebForms;
 
@@ -10,6 +11,21 @@
 {
     public class ReportViewerMessages: IReportViewerMessages
     {
+        // Fixed English wording for the members that have no WebLabels entry.
+        private const string SelectAValueLiteral = "Select a value";
+        private const string SelectAllLiteral = "Select All";
+        private const string TodayIsLiteral = "Today Is";
+        private const string TrueLiteral = "True";
+        private const string FalseLiteral = "False";
+        private const string UserNameLiteral = "User Name";
+        private const string PasswordLiteral = "Password";
+        private const string ViewReportLiteral = "View Report";
+        private const string ChangeCredentialsLiteral = "Change Credentials";
+        private const string ExportFormatsLiteral = "Export Formats";
+        private const string NullLiteral = "Null";
+        private const string NullValueLiteral = "Null value";
+        private const string ParametersLiteral = "Parameters";
+
         #region IReportViewerMessages Members
 
         public string BackButtonToolTip
@@ -34,8 +50,8 @@
         }
 
         /// <summary>
-        /// The export button text and its tooltip both return the Export label, so changing that
-        /// label changes both.
+        /// The export tooltip repeats the export button text, so both follow the Export label and
+        /// cannot drift apart.
         /// </summary>
         public string ExportButtonText
         {
@@ -44,11 +60,11 @@
 
         public string ExportButtonToolTip
         {
-            get { return Messages.WebLabels.Export; }
-        }
-
-        /// <summary>
-        /// The find button text and its tooltip share the Find label in the same way.
+            get { return ExportButtonText; }
+        }
+
+        /// <summary>
+        /// The find tooltip repeats the find button text in the same way, following the Find label.
         /// </summary>
         public string FindButtonText
         {
@@ -57,7 +73,7 @@
 
         public string FindButtonToolTip
         {
-            get { return Messages.WebLabels.Find; }
+            get { return FindButtonText; }
         }
 
         /// <summary>
@@ -162,58 +178,58 @@
         }
 
         /// <summary>
-        /// From here on, the values are hard-coded literals rather than WebLabels lookups, so
-        /// changing their wording means editing this class.
+        /// From here on, the values come from the literal constants at the top of the class rather
+        /// than WebLabels lookups, so changing their wording means editing those constants.
         /// </summary>
         public string SelectAValue
         {
-            get { return "Select a value"; }
+            get { return SelectAValueLiteral; }
         }
 
         public string SelectAll
         {
-            get { return "Select All"; }
+            get { return SelectAllLiteral; }
         }
 
         public string TodayIs
         {
-            get { return "Today Is"; }
+            get { return TodayIsLiteral; }
         }
 
         public string TrueValueText
         {
-            get { return "True"; }
+            get { return TrueLiteral; }
         }
         public string UserNamePrompt
         {
-            get { return "User Name"; }
+            get { return UserNameLiteral; }
         }
 
         public string ViewReportButtonText
         {
-            get { return "View Report"; }
-        }
-        /// <summary>
-        /// The credentials button text and its tooltip return the same literal.
+            get { return ViewReportLiteral; }
+        }
+        /// <summary>
+        /// The credentials tooltip repeats the credentials button text.
         /// </summary>
         public string ChangeCredentialsText
         {
-            get { return "Change Credentials"; }
+            get { return ChangeCredentialsLiteral; }
         }
 
         public string ChangeCredentialsToolTip
         {
-            get { return "Change Credentials"; }
+            get { return ChangeCredentialsText; }
         }
 
         public string ExportFormatsToolTip
         {
-            get { return "Export Formats"; }
+            get { return ExportFormatsLiteral; }
         }
 
         public string FalseValueText
         {
-            get { return "False"; }
+            get { return FalseLiteral; }
         }
 
 
@@ -223,22 +239,22 @@
         /// </summary>
         public string NullCheckBoxText
         {
-            get { return "Null"; }
+            get { return NullLiteral; }
         }
 
         public string NullValueText
         {
-            get { return "Null value"; }
+            get { return NullValueLiteral; }
         }
 
         public string ParameterAreaButtonToolTip
         {
-            get { return "Parameters"; }
+            get { return ParametersLiteral; }
         }
 
         public string PasswordPrompt
         {
-            get { return "Password"; }
+            get { return PasswordLiteral; }
         }
         #endregion
     }
